Hostages repath on a fixed count of frames, so how often they pick a new route depends on the frame rate and cannot be tuned per prefab. They also stand still after spawning until that frame count comes round. The repath interval should be set in seconds in the inspector, and the first path should be found at once.

Right now Controller recomputes the route only when Time.frameCount % 50 == 0, aiming one unit above the target. That ties the repath rate to the frame rate. At 60 fps it is roughly every 0.83 s, and at 30 fps every 1.67 s, so a hostage following a moving player in Chuvak mode reacts half as fast on a slower machine. It also means path stays null until the first multiple of 50 comes round. A hostage spawned on frame 51 waits 49 frames before it moves at all. The 50 is a literal with no way to tune it per prefab, while speed already is exposed with a header.

I would rather express the interval in seconds as a public field next to speed and hp, with a header in the same style. A private countdown timer decremented by Time.deltaTime drives the repath. The timer starts at its default of 0, so the very first Controller call repaths immediately and then waits repathInterval seconds. I considered also triggering a repath whenever path is null. But if NavMesh2D.GetSmoothedPath probably returns null when no route exists, that would hammer the pathfinder every frame. The timer alone keeps the null-path case as it is: the hostage waits for the next repath, and the Perevod branch still treats a null path as "not arrived". I set the default to 0.8 s so that at 60 fps the rate is close to today's.

Some edge cases. A repathInterval of zero or below makes the hostage repath every frame, which is a legitimate if expensive choice, so I leave it unclamped. When Time.timeScale is 0, deltaTime is 0 and the timer stops. So a paused game no longer repaths, whereas the frame-count check used to keep repathing during pauses. Instances created through AddComponent get the field initialiser, so they pick up 0.8 s without extra setup. The comment above the repath block must change, because "every 50th frame" and "until the first repath, path is null" both stop being accurate.

As an example, a hostage spawned at frame 51 at 60 fps currently first gets a path at frame 100. With the timer it gets one on its first update and again about 48 frames later. At 30 fps the old code repaths every 50 frames, or 1.67 s, and the new code every 0.8 s. A test should pin down that the first update produces a path and that the next repath waits for repathInterval seconds.

@@ -39,6 +39,12 @@
     public float speed;
     public float hp = 1000;
 
+    [HeaderAttribute("Интервал перестроения пути (сек)")]
+    public float repathInterval = 0.8f;
+
+    // Seconds left until the next repath; starts at 0 so the first frame repaths at once.
+    float repathTimer;
+
     List<Vector2> path;
 
     float temp_hp;
@@ -77,11 +83,13 @@
     {
         if (hp > 0)
         {
-            // Repaths on every 50th frame, aiming 1 unit above the target; until the first repath,
-            // path is null and the hostage stands still.
-            if (Time.frameCount % 50 == 0)
+            // Repaths every repathInterval seconds, aiming 1 unit above the target; the first
+            // repath happens on the first frame, so the hostage does not wait to start moving.
+            repathTimer -= Time.deltaTime;
+            if (repathTimer <= 0f)
             {
                 path = NavMesh2D.GetSmoothedPath(transform.position, new Vector2(target.position.x, target.position.y + 1f));
+                repathTimer = repathInterval;
             }
 
             if (path != null && path.Count != 0)
